The tests for the content-reading code are thin. The private CSV reader is checked with only one input, a single tab-separated row. That check sits at the end of an unrelated test about tile patterns and gold rounding. It covers the token types of the cells but never their values. It never tries several rows, another separator or a header with no data rows.

Enchanted weapon ids are only checked indirectly, through PlayerStats. The comment there says plain weapon ids are accepted too, but no case tries one.

The CSV reader should get focused tests of its own, and weapon ids should get the same direct round-trip checks that armor ids already have.

The CSV check lives at the tail of Tile_patterns_level_cap_gold_rounding_and_csv_cells. It looks up CsvToKeyedJson on JsonContent with BindingFlags.NonPublic | BindingFlags.Static and invokes it once. The input is the text "id\tn\tb\ts\te\r\nrow\t1.5\ttrue\ttext\t1e5\n\n" with "\t" as separator. The test then asserts the token types of the four cells of "row": Float, Boolean, String, String. Finally it asserts that the object holds a single property.

Nothing there checks that 1.5 comes back as 1.5 or that "text" is still "text". The reader could mangle values while keeping the right token type, and the test would still pass.

It is also the only row ever parsed. Several things stay unpinned: that the first cell keys each row when there is more than one; that rows keep file order; that a column can change type from row to row; and that the separator argument is honoured at all. The JSON content tables are probably loaded through this reader, so a regression there would show up as confusing failures in the content tests rather than at the reader itself.

I want the reader to have its own tests, named for what they pin. The reflection lookup would otherwise be copied into each of them, so I am pulling it into a small static helper, Csv(text, separator), next to SpriteOf and At. It returns the JObject. The lookup keeps its existing flags and its existing justifying comment, which moves onto the helper's summary.

The tile test then loses its CSV tail and becomes Tile_patterns_level_cap_and_gold_rounding. This is not dropping a check. Every assertion from that tail moves unchanged into the first new CSV test. The type tuple, the Single on the properties and the same input string all stay.

There is one correction to the comment that travels with it. It says "the row ends in CRLF". Reading the input literally, the header ends in "\r\n", but the data row "row\t1.5\ttrue\ttext\t1e5" ends in a bare "\n", followed by another blank "\n". The moved comment should say that the header ends in CRLF and the data row in LF. This matters for the third test, which leans on LF line ends being fine. The existing input already shows the reader accepting an LF-terminated row.

The first test keeps the old input and adds value checks. I expect the double 1.5, the bool true, the string "text" and the string "1e5". Casting the tokens with (double), (bool) and (string) is plain Newtonsoft usage on JToken, and the namespace is already imported. I also add a header-only input, "id\tn\r\n". Since blank trailing lines already add no rows, a file with nothing under its header should give an empty object. That is the natural reading of "the first row gives the column names". It still has to be checked against the reader, but I would consider anything else a bug.

The second test feeds three rows under one header: "id\tn\r\nfirst\t2.5\r\nsecond\tfalse\r\nthird\tword\r\n". I expect property names "first", "second", "third" in that order, plus n values of 2.5, false and "word". Newtonsoft keeps a JObject's properties in insertion order, so if the reader walks lines in order, the order assertion holds.

That input also shows the column-per-row typing: "n" is a Float in one row, a Boolean in another and a String in the third. Today the only input has one row, so a reader that took its types from the first data row would pass. This case would catch it.

The third test switches to a comma and LF-only lines: "id,n,s\nrow,0.25,a\tb\n" with "," as separator. I expect one row, n as a Float of 0.25, and s as the string "a\tb". The tab inside the cell is the real point. If the reader ignored its separator argument and always split on tabs, the header would not split into three columns, the "s" column would not exist and the cell could not come back as "a\tb". It is the cheapest way to prove the parameter is used.

I am deliberately not asserting how integers, negative numbers or differently cased booleans come out. Nothing in the present assertions tells me whether "7" becomes an Integer or a Float. Guessing would turn the test into a spec I have no basis for. The same goes for whether the key column "id" also appears inside each row object.

The enchanted side has a similar hole. For armor, ParseEnchanted is exercised directly. It rebuilds "chain@enchanted_from@leather", it gives null for an unknown source, and it gives null for "chain" without the separator. For weapons, the only direct check is the cross-type null for "dagger@enchanted_from@chain". The positive weapon path is covered only through stats.WeaponId = "bow@enchanted_from@dagger", which yields name "Enchanted Short Bow" and level 1.

I am adding the direct round trip. WeaponContent.ParseEnchanted("bow@enchanted_from@dagger") should give the same joined id, "Enchanted Short Bow" and level 1. It should give null for "bow@enchanted_from@nothing" and for bare "bow", mirroring the armor cases. PlayerStats very probably goes through ParseEnchanted for that name, so the expected values are the ones the existing assertion already relies on. The local is named enchantedBow so it does not read like the plain bow in the loading test.

Finally, the comment in the PlayerStats part says WeaponId "accepts an enchanted id as well as a plain one", but no plain weapon id is ever assigned. I add stats.WeaponId = "bow" at the very end, after the (100, 2) assertion, and expect the name "Short Bow". The enchanted name is the base name with "Enchanted " in front, as "Enchanted Chain Mail" shows for chain. Putting it after the change counter has been asserted keeps the existing count of 2 meaningful. I do not have to predict whether this extra assignment fires OnEquipmentChange, and I do not assert a level for the plain bow, because nothing here shows what it is.

The file header mentions the private CSV reader and the helpers SpriteOf and At. It also says the content tests read JsonContent directly. I extend it to describe Csv and to say the CSV tests also work without a TestGame, which matches how the old inline check ran.

@@ -1,9 +1,9 @@
 /*
  * Tests of shared game code: map generation, the JSON content tables and stats derived from them,
  * enchanted item ids, tile patterns and the private CSV reader. SpriteOf and At let the map test
- * find an object by exact position and sprite prefix, At giving null when nothing matches. Tests
- * that touch scenes or components start a TestGame on TestProvider first; the content tests read
- * JsonContent directly.
+ * find an object by exact position and sprite prefix, At giving null when nothing matches, and
+ * Csv calls the private CsvToKeyedJson through reflection. Tests that touch scenes or components
+ * start a TestGame on TestProvider first; the content and CSV tests read JsonContent directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         static string SpriteOf(GameObject g) => g.GetComponent<SpriteRenderer>()?.Sprite ?? "";
         static GameObject At(Scene scene, float x, float y, string sprite) =>
             scene.GameObjects.FirstOrDefault(g => g.Transform.Position == new Vector2(x, y) && SpriteOf(g).StartsWith(sprite));
+
+        /// <summary>
+        /// CsvToKeyedJson is private and static, hence the reflection flags.
+        /// </summary>
+        static JObject Csv(string text, string separator) =>
+            (JObject)typeof(JsonContent).GetMethod("CsvToKeyedJson", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { text, separator });
 
         [Fact]
         public void MapGenerator_builds_tiles_npcs_hearts_and_enemy_zones_from_the_maps()
@@ -97,6 +104,47 @@
         }
 
         [Fact]
+        public void CsvToKeyedJson_types_cells_keeps_values_and_skips_blank_lines()
+        {
+            // Tab-separated text: the first row gives the column names, the first column keys each
+            // row; the header ends in CRLF and the data row in LF.
+            var json = Csv("id\tn\tb\ts\te\r\nrow\t1.5\ttrue\ttext\t1e5\n\n", "\t");
+            var row = (JObject)json["row"];
+            // "1.5" becomes a Float and "true" a Boolean, while "text" and "1e5" stay strings.
+            Assert.Equal((JTokenType.Float, JTokenType.Boolean, JTokenType.String, JTokenType.String), (row["n"].Type, row["b"].Type, row["s"].Type, row["e"].Type));
+            // The typed cells keep their values, and "1e5" is not read as a number.
+            Assert.Equal((1.5, true, "text", "1e5"), ((double)row["n"], (bool)row["b"], (string)row["s"], (string)row["e"]));
+            // The blank trailing lines add no rows, leaving only "row".
+            Assert.Single(json.Properties());
+            // A header with nothing under it gives no rows at all.
+            Assert.Empty(Csv("id\tn\r\n", "\t").Properties());
+        }
+
+        [Fact]
+        public void CsvToKeyedJson_keys_every_row_by_its_first_cell_in_file_order()
+        {
+            // Every row is read against the same header, so one column can hold a different type
+            // in each row.
+            var json = Csv("id\tn\r\nfirst\t2.5\r\nsecond\tfalse\r\nthird\tword\r\n", "\t");
+            Assert.Equal(new[] { "first", "second", "third" }, json.Properties().Select(p => p.Name));
+            Assert.Equal(2.5, (double)json["first"]["n"]);
+            Assert.False((bool)json["second"]["n"]);
+            Assert.Equal("word", (string)json["third"]["n"]);
+        }
+
+        [Fact]
+        public void CsvToKeyedJson_splits_on_the_given_separator_only()
+        {
+            // A comma separator with LF-only line ends; the tab inside the last cell is ordinary
+            // text when the separator is a comma.
+            var json = Csv("id,n,s\nrow,0.25,a\tb\n", ",");
+            var row = (JObject)json["row"];
+            Assert.Equal((JTokenType.Float, 0.25), (row["n"].Type, (double)row["n"]));
+            Assert.Equal("a\tb", (string)row["s"]);
+            Assert.Single(json.Properties());
+        }
+
+        [Fact]
         public void Enchanted_items_join_their_ids_and_parse_back_and_PlayerStats_accepts_both()
         {
             TestProvider.Start(() => new TestGame());
@@ -113,6 +161,12 @@
             Assert.Null(ArmorContent.ParseEnchanted("chain@enchanted_from@nothing"));
             Assert.Null(ArmorContent.ParseEnchanted("chain"));
             Assert.Null(WeaponContent.ParseEnchanted("dagger@enchanted_from@chain"));
+            // Weapon ids follow the same scheme: the enchanted bow parses back with its joined id,
+            // and an unknown source or a bare id gives null.
+            var enchantedBow = WeaponContent.ParseEnchanted("bow@enchanted_from@dagger");
+            Assert.Equal(("bow@enchanted_from@dagger", "Enchanted Short Bow", 1), (enchantedBow.id, enchantedBow.name, enchantedBow.level));
+            Assert.Null(WeaponContent.ParseEnchanted("bow@enchanted_from@nothing"));
+            Assert.Null(WeaponContent.ParseEnchanted("bow"));
 
             var player = new GameObject();
             player.AddComponent(new SpriteRenderer());
@@ -130,10 +184,13 @@
             stats.ArmorId = "nothing";
             Assert.Null(stats.Armor);
             Assert.Equal((100, 2), (stats.MaxHp, changes));
-        }
-
-        [Fact]
-        public void Tile_patterns_level_cap_gold_rounding_and_csv_cells()
+            // The plain id is accepted too and gives the name without the "Enchanted" prefix.
+            stats.WeaponId = "bow";
+            Assert.Equal("Short Bow", stats.Weapon.name);
+        }
+
+        [Fact]
+        public void Tile_patterns_level_cap_and_gold_rounding()
         {
             // Activator builds a Tile from nine ints; the list holds the tile itself and
             // neighbours at (1,0) and (0,1).
@@ -152,17 +209,6 @@
             // At level 1 a fast enemy is expected to drop 12 gold and a tank 10.
             Assert.Equal(12, new EnemyContent("x", "x", "", Color.White, EnemyContent.EnemyType.fast, 1).GoldDrop);
             Assert.Equal(10, new EnemyContent("x", "x", "", Color.White, EnemyContent.EnemyType.tank, 1).GoldDrop);
-
-            // CsvToKeyedJson is private and static, hence the reflection flags.
-            var csv = typeof(JsonContent).GetMethod("CsvToKeyedJson", BindingFlags.NonPublic | BindingFlags.Static);
-            // Tab-separated text: the first row gives the column names, the first column keys each
-            // row, and the row ends in CRLF.
-            var json = (JObject)csv.Invoke(null, new object[] { "id\tn\tb\ts\te\r\nrow\t1.5\ttrue\ttext\t1e5\n\n", "\t" });
-            var row = (JObject)json["row"];
-            // "1.5" becomes a Float and "true" a Boolean, while "text" and "1e5" stay strings.
-            Assert.Equal((JTokenType.Float, JTokenType.Boolean, JTokenType.String, JTokenType.String), (row["n"].Type, row["b"].Type, row["s"].Type, row["e"].Type));
-            // The blank trailing lines add no rows, leaving only "row".
-            Assert.Single(json.Properties());
         }
     }
 }
